A column in the panel designer always offers the same six commands, three that add a grid and three that add attributes, whatever the column is meant to hold. In a panel where one column is planned for a grid and another for attributes, nothing records that plan or helps people keep to it. Let a designer declare that a column is for grids only or attributes only, and offer just the matching commands. An unnamed column should show its restriction in its caption. Columns with nothing declared must keep today's commands, order and caption.

Today GetCommands yields six commands in a fixed order with no condition around any of them: grids from a transaction, a data provider and an SDT, then attributes from a transaction, an SDT and a data provider. The node's own state plays no part. A column somebody has set aside for a grid therefore still invites them to drop attributes into it, and the other way round.

The cause is that the column has nowhere to keep the intention. GetDefaultValue answers only for ResponsiveSizes and returns false with a null value for any other name, so what the column is planned to contain is not among the things it supplies a default for. Before the command list can be narrowed, the node needs a property that says what it is for.

The six commands already fall into two runs of three, grids first and attributes second. That makes the natural setting a choice between three states: anything, grids only, attributes only. I model it as an enum, ColumnContentKind, and expose it as a property called ColumnContent. Two separate booleans would also work, but they allow a fourth state in which neither group is accepted, and a column that offers nothing is not something I want to explain to anyone.

I consider inferring the restriction from what the column already contains, for example hiding the attribute commands once a grid is present. I reject that because it would change the menu for existing columns without anyone asking, and because a column holding both may be perfectly deliberate. An explicit choice leaves every current column alone until a designer decides otherwise.

The default has to be Any, and it has to arrive in the way this node already supplies defaults. GetDefaultValue gets a second branch that returns ColumnContentKind.Any for the name "ColumnContent", and the comment claiming that only ResponsiveSizes has a default is rewritten, since it would otherwise be false. I also give Any the value zero, so that an uninitialised enum value means the unrestricted column and not one of the restricted ones.

The property itself reads and writes through GetPropertyValue and SetPropertyValue, just as ResponsiveSizes writes through SetPropertyValue. It carries the OnAddOrRemoveNode default resolver so that its default is served from GetDefaultValue. I expect the property bag to handle an enum through the generic getter, but how that value is written to a saved panel and read back still has to be checked in the designer.

In GetCommands I read the setting once into a local and test it by exclusion: the grid commands are yielded unless the column is for attributes only, and the attribute commands are yielded unless it is for grids only. Testing by exclusion matters for odd values. If a number outside the enum ever turned up, both tests would pass and the column would behave as unrestricted, which is the harmless way to be wrong.

Take a column left at Any. The present lines give six commands, starting with CommandAddGridFromTransaction and ending with CommandAddAttributesFromDataProvider. Under the new lines both conditions hold, so the same six come out in the same order. Now take a column set to GridsOnly: the first condition holds, the second fails, and only CommandAddGridFromTransaction, CommandAddGridFromDataProvider and CommandAddGridFromSDT are offered. With AttributesOnly it is the last three.

The method stays an iterator, so the setting is read when enumeration starts and not when GetCommands is called. A caller that asks for the commands afresh each time it builds a menu sees the current choice. One that kept an already materialised list would show a stale one; I think that is unlikely, but it is worth a look when trying this out by hand.

The caption is the other half. InternalCaption returns InternalName when there is one and the base caption otherwise, so two unnamed columns with different purposes have nothing in this getter to tell them apart. I append " (grids)" or " (attributes)" to the base caption in the restricted cases. If the base caption were "Column", an unnamed column set to GridsOnly would read "Column (grids)", where the present getter gives "Column".

A named column keeps its bare name whatever the setting is. The name is what the designer typed, and decorating it could make it look as though the suffix were part of it. An unnamed column left at Any also keeps exactly the base caption. Whether the tree repaints as soon as the setting changes, or only on its next refresh, depends on the framework and needs checking.

I deliberately limit the setting to what is offered. Content already in a column is neither removed nor rejected when the setting is narrowed, and the enum's documentation says so. Layout and row/cell generation stay with SDLayoutHelper, and nothing I add feeds the setting into them, so generated output does not depend on it through this change. Enforcing it on existing contents would be a far more intrusive feature, and it would risk discarding somebody's work.

Compatibility looks comfortable. ColumnsNode casts its children to ColumnNode and loops over them as ColumnNode, and neither the class name nor any existing signature moves. Panels saved before the property exists carry no value for it, so they should resolve to Any and behave as they do now. The file's opening comment speaks of one property with a default and of six commands, so it has to be brought into line as well.

A test should pin the command types and their order for each of the three settings, with the Any case checked against the full list of six, because that is the promise to existing users. It should also confirm that GetDefaultValue returns true with Any for "ColumnContent" and still returns false with null for an unknown name. For captions, the cases worth fixing are a named restricted column, an unnamed one for each restriction, and an unnamed unrestricted one.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a single column in the panel layout tree. Its caption is its
- * InternalName when one is set. It has a ResponsiveSizes property whose default comes from
- * GetDefaultValue, and it offers six commands that add grids or attributes. Layout and row/cell
+ * InternalName when one is set. It has a ResponsiveSizes and a ColumnContent property whose
+ * defaults come from GetDefaultValue. It offers up to six commands that add grids or attributes;
+ * ColumnContent decides which of these two groups are offered. Layout and row/cell
  * generation are both handed to SDLayoutHelper, which is given this node so it can read the node's
  * sizes and contents.
  */
@@ -36,6 +37,28 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// What a column is meant to hold. It decides which commands the column offers; content that
+	/// is already in the column is not touched when the value changes.
+	/// </summary>
+	public enum ColumnContentKind
+	{
+		/// <summary>
+		/// Grids and attributes can both be added. This is the default.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Only the commands that add a grid are offered.
+		/// </summary>
+		GridsOnly = 1,
+
+		/// <summary>
+		/// Only the commands that add attributes are offered.
+		/// </summary>
+		AttributesOnly = 2
+	}
+
 	[NodeDefinition("Column", false,
 		"LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons),
 		InternalNameVisible = true,
@@ -48,9 +71,23 @@
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(this.InternalName))
+				{
+					return this.InternalName;
+				}
+
 				// An empty or null InternalName falls back to the base caption, so an unnamed
-				// column still shows a caption in the designer.
-				return (string.IsNullOrEmpty(this.InternalName) ? base.InternalCaption : this.InternalName);
+				// column still shows a caption in the designer. A restricted column also shows
+				// what it is meant for.
+				switch (this.ColumnContent)
+				{
+					case ColumnContentKind.GridsOnly:
+						return base.InternalCaption + " (grids)";
+					case ColumnContentKind.AttributesOnly:
+						return base.InternalCaption + " (attributes)";
+					default:
+						return base.InternalCaption;
+				}
 			}
 		}
 
@@ -72,10 +109,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What this column is meant to hold. GetCommands offers only the commands that fit it,
+		/// and the caption of an unnamed column mentions it when it is not Any.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[NodePropertyDefinition]
+		public ColumnContentKind ColumnContent
+		{
+			get
+			{
+				return this.GetPropertyValue<ColumnContentKind>("ColumnContent");
+			}
+			set
+			{
+				this.SetPropertyValue("ColumnContent", value);
+			}
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// Only ResponsiveSizes has a computed default here. Any other property name returns
-			// false with a null value, so no default is supplied for it.
+			// ResponsiveSizes has a computed default and ColumnContent a fixed one. Any other
+			// property name returns false with a null value, so no default is supplied for it.
 			if (propertyName == "ResponsiveSizes")
 			{
 				// The default comes from the helper's attributes-section rule and is computed from
@@ -84,6 +139,13 @@
 				return true;
 			}
 
+			if (propertyName == "ColumnContent")
+			{
+				// A column is unrestricted until the designer chooses otherwise.
+				value = ColumnContentKind.Any;
+				return true;
+			}
+
 			value = null;
 			return false;
 		}
@@ -93,13 +155,23 @@
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// The commands are yielded lazily in this fixed order, and each enumeration creates
-			// new command instances.
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromSDT();
-			yield return new CommandAddAttributesFromDataProvider();
+			// new command instances. ColumnContent is read when the enumeration starts; a group
+			// is left out only when the column is reserved for the other one.
+			ColumnContentKind content = this.ColumnContent;
+
+			if (content != ColumnContentKind.AttributesOnly)
+			{
+				yield return new CommandAddGridFromTransaction();
+				yield return new CommandAddGridFromDataProvider();
+				yield return new CommandAddGridFromSDT();
+			}
+
+			if (content != ColumnContentKind.GridsOnly)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromSDT();
+				yield return new CommandAddAttributesFromDataProvider();
+			}
 		}
 		#endregion
 
